When the shop box list panel opens wrong, the log gives almost nothing to go on. A category without a title keeps whatever title was there, an empty list looks the same as a missing table row, a box value too large for the item is silently cut down, and bad panel data or an item object without its component fails with a bare exception. We want log messages that name the category and the rows or values involved, without flooding release builds. What the panel shows, and which exceptions reach callers, must stay as they are.

This panel trusts its inputs almost completely. It receives a category as a plain object, picks a title from it, reads the table rows for it, filters them, and then pushes two numbers from a row into each visible item. Each of those steps can go wrong because of data that lives elsewhere, and at present none of them says anything about it. Someone looking at a blank or mistitled list has to attach a debugger to learn which category was even asked for.

The first gap is the cast in Init. If the data is null or of another type, `(int)data` throws, and the exception mentions neither the panel nor what came in. UIManager registers this panel under `UI_PANEL.BOX_LIST_PANEL` with the path "UI/BoxListPanel", so it is probably opened through a general route that passes any object along, and there a wrong argument compiles without complaint. I want the panel value and the runtime type of the data in the log before the exception leaves.

The obvious way to do that is to test `data is int` ahead of the cast, but that test is stricter than the cast itself. Unboxing a boxed enum whose underlying type is int normally succeeds, while `is int` says false for it, so a perfectly working caller could trigger an error message. Wrapping the cast in a try, logging in the catch and rethrowing with a bare `throw` reports exactly the cases that really fail. It also keeps the exception type the caller gets today. I log only the type name, not the value, so that no foreign `ToString` runs in the failure path.

The second gap is the title. The branch chain ends at category 11 with no final else, so an unrecognised category such as 12 passes through it and the label keeps its earlier text. A final else with a warning makes that visible. I do not read the label's current text for the message, because that would touch a widget this path leaves alone today and could turn a harmless case into an exception if the reference were missing.

The third gap is the row filter. As the comment in the loop says, a row is skipped either because its Type is 0 or because an earlier row has the same Type and Value. Both reasons are swallowed by the same condition, and nothing counts them. Take three rows for category 8 with Type and Value of 1 and 100, then 1 and 100 again, then 0 and 0. Today the list ends up with one entry and there is no trace of the other two. With the new lines the same single entry is added, and a development build prints "category 8: 3 rows, 1 shown, 1 with Type 0, 1 repeating a Type and Value" after the prefix.

I considered logging each skipped row where it is skipped, and decided against it. The filter is deliberate, so a repeated pair is probably ordinary table content and not a mistake, and one message per row would bury the useful ones. Two counters and one closing line still tell how many rows were skipped for each reason. They also keep the filter method a plain question with no side effects, since the loop can tell the two reasons apart itself by looking at Type once the row has been refused.

The level of that closing line depends on the result. If nothing is left to show, the player faces an empty panel, and that deserves a warning in every build. The counts then separate the causes: zero rows means the category has no table entries, while several rows with zero shown means they all carry Type 0. If there is something to show, the line is only informative, so it is written only when `Debug.isDebugBuild` is true.

The fourth gap is the value. `SetBoxListCurrency` is handed `(int)dataSegment.Value`, and that narrowing discards high bits without a word in the default unchecked context. A Value of 4294967301 reaches the item as 5. After the change the item still receives 5, but the log carries a warning with the Type, the full Value and the 5 it turns into. Changing what the item receives would be a separate decision about the item's own interface, so I leave the call's arguments as they are.

That check could sit right beside the cast, but the slot callback is invoked again as items are recycled during scrolling, so the same box would be reported over and over. Doing it when a row is accepted into the list gives one warning per box for each time the list is built. It also reports boxes that are further down than the user ever scrolls. The helper reads Value into a long, and compares it against both ends of the int range, so a value exactly at `int.MaxValue` stays quiet.

The last gap is in the slot callback itself. It chains the call straight onto `go.GetComponent<Common_Item>()`, so an item object without that component fails with an exception that says nothing about which slot or box was being filled. I split the lookup from the call and log an error with the object's name, the real index, the category and the row's numbers. I pass the object as the log context as well, which lets the editor highlight it.

After that message the call is still made on the missing component, so the failure goes on as before. Returning early would be tempting, but it would leave a blank slot on screen and hide a broken prefab behind a log line, and that is a change of behaviour nobody asked for here. Slots hidden because their index is past the end of the list get no message, since the comment in that method describes this as normal.

All messages start with the same prefix, held in one constant, so they can be filtered out of a device log together. The helpers use plain `string.Format` and concatenation and the `Debug` class that comes with the engine namespace already in use, so no import is needed. The header comment should mention the logging too, because it is the description a maintainer reads first.

A test should pin down both the messages and the absence of side effects. A string passed as data should give one error and still throw, and a boxed int should give none. Category 12 should give the title warning. Rows of only Type 0 should give the empty warning with the right counts. A Value of 4294967301 should warn once while the item still gets 5, and `int.MaxValue` should not warn. The three-row example should still leave one entry in the list.

@@ -2,7 +2,8 @@
  * Shows the contents of one shop box category as a recycled scrolling list. Init takes the
  * category number as data, sets a title for it, then gathers that category's shop box rows into
  * boxList without duplicates. A fixed pool of item objects is given to the wrap content, which
- * calls OnInitializeItem to fill each visible slot from boxList.
+ * calls OnInitializeItem to fill each visible slot from boxList. Bad panel data, untitled
+ * categories, empty lists and values too large for an item are reported in the log.
  */
 using System.Collections.Generic;
 using TextInterpretor;
@@ -21,6 +22,9 @@
 
 	public GameObject commonItemObj;
 
+	// Starts every message of this panel, so they can be filtered out of a device log.
+	private const string LOG_PREFIX = "[BoxListPanel] ";
+
 	private int categoryType;
 
 	private List<RowDataContainer.ShopBox.DataSegment> boxList = new List<RowDataContainer.ShopBox.DataSegment>();
@@ -28,8 +32,18 @@
 	public override void Init(UI_PANEL panel, object data)
 	{
 		base.Init(panel, data);
-		// Data must be a boxed int; any other type throws at this cast.
-		categoryType = (int)data;
+		// Data must be a boxed int; any other type throws at this cast. The exception names neither
+		// the panel nor the data, so both are logged before it goes on to the caller.
+		try
+		{
+			categoryType = (int)data;
+		}
+		catch
+		{
+			string dataType = (data == null) ? "null" : data.GetType().FullName;
+			Debug.LogError(LOG_PREFIX + "Init of " + panel + " needs an int category, got " + dataType);
+			throw;
+		}
 		SetTitle();
 		SetScrollView();
 	}
@@ -60,6 +74,10 @@
 			titleBgSprite.color = Variable.GetColor(0.32156864f, 0.14117648f, 0.5294118f);
 			titleLabel.text = LDStringParser.Format(TableManager.ParseUICode("Shop_UI_11"), "V.I.P BOX ");
 		}
+		else
+		{
+			Debug.LogWarning(LOG_PREFIX + "category " + categoryType + " has no title, the old one stays");
+		}
 	}
 
 	private void SetScrollView()
@@ -67,15 +85,27 @@
 		boxList.Clear();
 		Util.RemoveAllChild(wrapContent.gameObject, false);
 		RowDataContainer.ShopBox.DataSegment[] shopBoxByCategoryType = TableManager.GetShopBoxByCategoryType(categoryType);
+		int untypedCount = 0;
+		int duplicateCount = 0;
 		for (int i = 0; i < shopBoxByCategoryType.Length; i++)
 		{
 			// Keeps the first row for each Type and Value pair; a later row with the same pair is
-			// skipped, as is every row whose Type is 0.
+			// skipped, as is every row whose Type is 0. Skipped rows are only counted for the log.
 			if (!IsInBoxList(boxList, shopBoxByCategoryType[i].Type, shopBoxByCategoryType[i].Value))
 			{
 				boxList.Add(shopBoxByCategoryType[i]);
+				LogValueOutOfRange(shopBoxByCategoryType[i]);
+			}
+			else if (shopBoxByCategoryType[i].Type == 0)
+			{
+				untypedCount++;
+			}
+			else
+			{
+				duplicateCount++;
 			}
 		}
+		LogBoxList(shopBoxByCategoryType.Length, untypedCount, duplicateCount);
 		// These fourteen children are reused for every entry, while SetMinMaxIndex limits
 		// scrolling to boxList.Count entries.
 		for (int j = 0; j < 14; j++)
@@ -106,6 +136,33 @@
 		return false;
 	}
 
+	private void LogBoxList(int rowCount, int untypedCount, int duplicateCount)
+	{
+		string counts = string.Format("category {0}: {1} rows, {2} shown, {3} with Type 0, {4} repeating a Type and Value",
+			categoryType, rowCount, boxList.Count, untypedCount, duplicateCount);
+		// An empty panel is worth a warning in every build; the plain summary is for development.
+		if (boxList.Count == 0)
+		{
+			Debug.LogWarning(LOG_PREFIX + "nothing to show, " + counts);
+		}
+		else if (Debug.isDebugBuild)
+		{
+			Debug.Log(LOG_PREFIX + counts);
+		}
+	}
+
+	// OnInitializeItem hands Value to the item as an int. This is checked once per listed row,
+	// because slots are filled again and again while scrolling.
+	private void LogValueOutOfRange(RowDataContainer.ShopBox.DataSegment row)
+	{
+		long value = row.Value;
+		if (value < int.MinValue || value > int.MaxValue)
+		{
+			Debug.LogWarning(string.Format("{0}category {1}: Type {2} has Value {3}, which does not fit an int; the item gets {4}",
+				LOG_PREFIX, categoryType, row.Type, value, (int)value));
+		}
+	}
+
 	public void OnInitializeItem(GameObject go, int wrapIndex, int realIndex)
 	{
 		// Wrap indexes can be negative, so the absolute value is used; with 5 boxes, realIndex -3
@@ -114,7 +171,14 @@
 		{
 			go.SetActive(true);
 			RowDataContainer.ShopBox.DataSegment dataSegment = boxList[Mathf.Abs(realIndex)];
-			go.GetComponent<Common_Item>().SetBoxListCurrency(dataSegment.Type, 0, (int)dataSegment.Value);
+			Common_Item item = go.GetComponent<Common_Item>();
+			if (item == null)
+			{
+				// Only reported here; the call below still fails on the missing component.
+				Debug.LogError(string.Format("{0}{1} has no Common_Item at index {2}, category {3}, Type {4}, Value {5}",
+					LOG_PREFIX, go.name, realIndex, categoryType, dataSegment.Type, dataSegment.Value), go);
+			}
+			item.SetBoxListCurrency(dataSegment.Type, 0, (int)dataSegment.Value);
 		}
 		else
 		{
